When the toothbrush stays silent, nothing says why: the clip may be unassigned, no mouth may be close enough, the mouth may be refusing everything, or another character's mouth may have been picked. Have the brush warn at start-up about a missing clip. In debug builds it should also report which mouth it is at and whether that mouth refuses it, without flooding the console while dragging. Brushing itself must not change.

A silent brush has several causes, and some of them look identical from outside. In Start, a brush without a loop clip takes the else branch, sets ac to null and carries on without a word. In HandleDrag, the sound can play only if currmouth is set and its DoNotAcceptAnything is false, and ac.Play is also skipped when ac is null. Each of those conditions fails quietly, so whoever sets up a scene has to attach a debugger to tell a mouth out of range from a refusing mouth.

The choice of mouth is opaque too. Every mouth closer than 1 unit overwrites currmouth, so the last one in allCharacters wins, not the nearest. Take mouths at (2, 0) and (2.8, 0) and a brush named Brush at (2.1, 0): the distances are 0.1 and 0.7, both pass, and if the second belongs to a later character called Girl, her mouth is taken. Today that leaves no trace. With the new lines the console says "ToothBrush 'Brush' is at the mouth of 'Girl', the last of 2 in range." I leave the selection rule alone, because the need here is to see the choice, not to alter it.

The drag handler probably runs every frame while the brush is held, so logging on each call would bury the useful line. I report only when something changes. The previous mouth is already in currmouth on entry, so I copy it before it is cleared. That alone would miss a mouth that begins refusing while the brush hovers over it, which is exactly when someone wonders why the sound stopped, so I also remember the last refusal state in a field. The messages are limited to debug builds through Debug.isDebugBuild, which is also true in the editor. The missing clip is a setup mistake that shows up once per brush, so it gets an unconditional warning. I choose a warning over an error because the code plainly tolerates a null ac.

Neither the mouth nor the refusal state is reset between drags by the new code. A brush dropped at a mouth and picked up there again therefore says nothing new, and if the next drag begins elsewhere, its first message is that the brush is at no mouth. I accept that, since the message still describes the current position. A brush that has never been near a mouth logs nothing, because both the old and new values are null and the refusal state stays false.

The grooming tests build a brush with a clip named Brushing, so they should get no start-up warning. A test should pin down one warning for a brush with no clip, one message across repeated drags at the same mouth, a second message when that mouth starts refusing, and the count when two mouths are in range. It should also confirm that the last mouth in the list is still the one chosen.

@@ -18,6 +18,8 @@
 		private PickController pc;
 		private Container currmouth;
 		private AudioController ac;
+		// Refusal state at the last drag event, kept so that only changes are logged.
+		private bool mouthRefused;
 
 		private void Start ()
 		{
@@ -31,6 +33,7 @@
 					loop ? loop.name : "no sound", 1f, true, transform, true);
 			} else {
 				ac = null;
+				Debug.LogWarning ("ToothBrush '" + name + "' has no loop clip, so brushing is silent.", this);
 			}
 		}
 
@@ -48,12 +51,37 @@
 
 		private void HandleDrag ()
         {
+			Container lastmouth = currmouth;
+			CharController owner = null;
+			int inRange = 0;
 			currmouth = null;
 			// If several mouths are in range, the last one in allCharacters wins.
 			foreach (CharController c in GameManager.Instance.allCharacters) {
 				if (Vector2.Distance(transform.position, c.Mouth.container.transform.position)<1f) {
 					currmouth = c.Mouth.container;
+					owner = c;
+					inRange++;
 				}
+			}
+
+			// Drag events repeat, so log only when the mouth or its refusal changes.
+			bool refuses = currmouth != null && currmouth.DoNotAcceptAnything;
+			bool changed = currmouth != lastmouth || refuses != mouthRefused;
+			mouthRefused = refuses;
+			if (changed && Debug.isDebugBuild) {
+				string report = "ToothBrush '" + name + "' is at ";
+				if (currmouth == null) {
+					report += "no mouth";
+				} else {
+					report += "the mouth of '" + owner.name + "'";
+					if (inRange > 1) {
+						report += ", the last of " + inRange + " in range";
+					}
+					if (refuses) {
+						report += ", but that mouth accepts nothing now";
+					}
+				}
+				Debug.Log (report + ".", this);
 			}
 
 			if (currmouth != null && !currmouth.DoNotAcceptAnything ) {
